Confirming the line edit dialog changes the sale piecemeal. The quantity goes in first with its own totals update, then the discount with another, then a final one. If the discount text needs a follow-up question and the cashier cancels it, the new quantity stays anyway. The discount also goes to whatever line is selected after the quantity change, even if that is a different one.

A confirmed edit should reach the sale as one change with one totals update. Cancelling the follow-up question should leave the sale untouched, and the discount must never land on another line. The separate quantity, price and discount actions should behave as they do now.

The weakness sits in how ShowInputSaleLineAction handles a confirmed dialog. It awaits SetQty with the quantity from the result, and then at most one of ChangePrice, PercDiscount or AmountDiscount with the matching text. Each of those is a complete till action: it checks the sale, possibly asks for a value, changes the sale and awaits UpdateTotals. After the branch there is one more UpdateTotals. So the cashier makes one decision, but the sale goes through two separate changes and up to three recalculations.

The number of recalculations is the milder half. The first one runs on a state nobody asked for, namely the new quantity with the old discount. Anything that reacts to totals, such as a customer-facing display, would probably show that intermediate figure for a moment. I infer that rather than know it, but the edit has no reason to pass through such a state at all.

The order of question and change matters more. The discount fields arrive as text, and the percentage helper only skips its dialog for text that parses as an int. Take a line with quantity 1, edited to quantity 3 with an empty price and "7.5" as percentage. Today SetQty puts 3 on the line and recalculates, then PercDiscount fails to parse "7.5" as an int and opens the percentage question. If the cashier cancels, no discount is added, yet the quantity stays at 3. Cancelling has kept half of the edit.

Under the new flow the same input is asked about first. PrepareEditedDiscount picks the percentage, the question opens while the line still has quantity 1, and a cancel yields null. The method then returns before ApplyLineEdit runs, so the quantity is still 1 and no recalculation takes place. If the cashier answers 8 instead, quantity 3 and 8 percent are both applied, followed by one UpdateTotals.

The plain case keeps its outcome and gets shorter. With quantity 3 and a price text of "10", the present code sets the quantity, recalculates, adds a ForAmount discount of 10, recalculates, and recalculates once more at the end. The new code parses the text up front, sets the quantity, adds the same ForAmount discount of 10, and recalculates once.

The cause is that each discount method fuses obtaining a value with acting on it. I split exactly there. PreparePercDiscount, PreparePriceChange and PrepareAmountDiscount obtain the value and return an Action<Sale> that adds the discount, or null when the question was cancelled. The public methods await the preparation, invoke the result if there is one, and update totals as before. The edit flow uses the same preparations but decides for itself when to invoke them, so the titles, limits and benefit types live in one place for both routes.

A simpler idea would be a flag on the public methods that suppresses their totals update. That would cut the recalculations but leave the quantity applied before the question, which is the part that misleads the cashier. Another would be to remember the old quantity and put it back after a cancel. Undoing a change that has already been through UpdateTotals is fragile, because I would have to know everything that call altered. Not touching the sale until all the answers are in is easier to trust.

I return a delegate rather than a small value class because the three discounts differ only in one AddManualDiscount call, and the delegate keeps that call exactly as it is written now. The percentage still goes in as the int value and the two amounts as decimals, so the discount engine receives the same arguments as before.

Null has to keep a single meaning. An edit with no discount text at all is perfectly valid: only the quantity changes. If PrepareEditedDiscount returned null there too, the caller would mistake it for a cancel and drop the quantity. It therefore returns an action that does nothing in that case, and null stays reserved for a cancelled question. The precedence stays as it is: price after discount, then percentage, then amount.

The target of the discount needs care as well. Today the discount method looks at the selected line again after SetQty has finished. If the quantity change takes the line off the sale, which a quantity of zero probably does, and the selection moves to a neighbour, a filled-in price would be applied to that neighbour. ApplyLineEdit remembers the selected line before setting the quantity and invokes the discount only if the same object is still selected. This assumes that SetSelectedSaleLineQty keeps the line object for an ordinary quantity, which seems very likely but is worth confirming when this is tested.

The checks still have to run after the dialog closes, because the sale may have been locked in the meantime. At present SetQty and the discount method each perform them, so a refusal could be reported twice. I run ValidateLockedSale and ValidateSelectedSaleLine once, after the delete branch has been ruled out and before any follow-up question. That position also matters because the price and amount preparations read the selected line's price as their upper limit. If a check fails, the method returns without recalculating, since nothing has changed.

Some behaviour I leave alone on purpose. PercDiscount, ChangePrice and AmountDiscount still recalculate even when their own question is cancelled, and text that parses still bypasses the dialog and its limit. The delete branch still goes through DeleteSelectedLine and the shared UpdateTotals. The surrounding catch stays silent. Conversion of the quantity now happens before the sale is touched, so a failure there leaves nothing half done. One remaining gap is a throw while the discount is being added: the quantity would already be set and the totals not yet refreshed. With the value already parsed I consider that remote.

One dependency deserves a check. Until now UpdateTotals ran between the quantity and the discount, so AddManualDiscount saw a freshly recalculated line. I expect it merely records the discount and leaves the arithmetic to the totals update, as the following call suggests, but a test with a quantity promotion on the same line should confirm that the final amounts agree. The known users of this service are the barcode processor and the promotion trigger handler, and the latter calls ProcessPromotionTriggerBarcode, which this work has no need to alter. Every public signature stays as it is.

Tests should pin the edit flow from the outside. Cancelling the follow-up question for "7.5" must leave quantity and discounts as they were. A quantity of 3 with price "10" must end with both on the line and a single recalculation. An edit without discount text must still change the quantity. A quantity of zero together with a price must leave the other lines without a manual discount. Finally, calling PercDiscount directly with "10" must add 10 percent without a question, and cancelling its question must still recalculate. These last cases guard the split itself, since the direct actions now share their preparation with the edit.

@@ -5,8 +5,9 @@
  * false, change the sale through EditSaleLineService or DiscountEngineService, then call
  * UpdateTotals. Values that are missing are asked for through GetPercentageIfNotSet and
  * GetAmountIfNotSet, which skip the dialog when a parsable string is passed in.
- * ShowInputSaleLineAction ties these together by feeding the edit dialog's result back into
- * SetQty, ChangePrice, PercDiscount or AmountDiscount.
+ * The line discounts are split into a Prepare step, which obtains the value, and the change
+ * itself. ShowInputSaleLineAction relies on that split: it collects everything the edit dialog
+ * asks for first and then applies quantity and discount as one change.
  */
 using System;
 using System.Linq;
@@ -130,8 +131,8 @@
             }
 
             // Sets an absolute quantity rather than a step. Convert.ToDecimal turns null into 0
-            // and parses strings with the current culture. ShowInputSaleLineAction also calls this
-            // with the quantity from the edit dialog.
+            // and parses strings with the current culture. The edit dialog does not come through
+            // here, see ApplyLineEdit.
             EditSaleLineService.SetSelectedSaleLineQty(sale, Convert.ToDecimal(parameter));
             RefreshEnableChangeLocation(sale);
             await this.UpdateTotals(sale);
@@ -149,14 +150,8 @@
                 return;
             }
 
-            // A string such as "10" is used directly. An empty or non-integer string opens a
-            // dialog limited to 0–100.
-            int? percentage = await GetPercentageIfNotSet(parameter, _localizer.Translate("DiscountPercentage"));
-
-            if (percentage != null)
-            {
-                DiscountEngineService.AddManualDiscount(sale, BenefitTypes.Perc, percentage.Value);
-            }
+            var discount = await PreparePercDiscount(parameter);
+            discount?.Invoke(sale);
 
             // Totals are recalculated even when the dialog was cancelled and no discount was
             // added.
@@ -175,17 +170,8 @@
                 return;
             }
 
-            // The dialog's upper limit is the line's current price. For example, a price of 12.50
-            // allows entries from 0 to 12.50. A parsable parameter string skips both the dialog
-            // and that limit.
-            decimal? price = await GetAmountIfNotSet(parameter, _localizer.Translate("NewPrice"), sale.SelectedSaleLine.Price);
-
-            if (price != null)
-            {
-                // ForAmount sets the line to the entered price, unlike AmountDiscount below, which
-                // uses BenefitTypes.Amount.
-                DiscountEngineService.AddManualDiscount(sale, BenefitTypes.ForAmount, price.Value);
-            }
+            var priceChange = await PreparePriceChange(sale, parameter);
+            priceChange?.Invoke(sale);
 
             await this.UpdateTotals(sale);
         }
@@ -202,13 +188,8 @@
                 return;
             }
 
-            // The line price is also the dialog's upper limit for an amount discount.
-            decimal? amount = await GetAmountIfNotSet(parameter, _localizer.Translate("AmountDiscount"), sale.SelectedSaleLine.Price);
-
-            if (amount != null)
-            {
-                DiscountEngineService.AddManualDiscount(sale, BenefitTypes.Amount, amount.Value);
-            }
+            var discount = await PrepareAmountDiscount(sale, parameter);
+            discount?.Invoke(sale);
 
             await this.UpdateTotals(sale);
         }
@@ -369,7 +350,8 @@
 
         /// <summary>
         /// Ticket lines are re-added through AddItemToSale. Other lines open an edit dialog whose
-        /// result is applied through this class's own methods.
+        /// result is applied as one change with one totals update. When a follow-up question about
+        /// the discount is cancelled, the quantity is not applied either.
         /// </summary>
         public async Task ShowInputSaleLineAction(Sale sale)
         {
@@ -423,7 +405,7 @@
             }
 
             // The dialog edits a copy, so cancelling leaves the real line untouched. Confirmed
-            // values are applied afterwards through the public methods.
+            // values are applied afterwards, once all of them are known.
             var saleLine = sale.SelectedSaleLine.Copy();
             // Fill discounts fields with correct values
             saleLine.FillDiscountValues();
@@ -447,26 +429,29 @@
                 }
                 else
                 {
-                    // Quantity is set first, then at most one discount is applied. Price after
-                    // discount takes precedence over percentage, and percentage over amount. The
-                    // values are strings, so the helpers parse them without a dialog unless they
-                    // are unparsable. Each call repeats the validations and its own UpdateTotals.
-                    await SetQty(sale, result.SaleLine.Qty);
-
-                    if (!string.IsNullOrEmpty(result.SaleLine.PriceAfterDiscount))
+                    // The sale may have been locked, or the selection lost, while the dialog was
+                    // open.
+                    if (!ValidateLockedSale(sale) || !ValidateSelectedSaleLine(sale))
                     {
-                        await ChangePrice(sale, result.SaleLine.PriceAfterDiscount);
+                        return;
                     }
-                    else if (!string.IsNullOrEmpty(result.SaleLine.PercentageDiscount))
+
+                    // Everything is collected before the sale is touched. The discount values are
+                    // strings, so a further question is asked only when one is unparsable.
+                    var qty = Convert.ToDecimal(result.SaleLine.Qty);
+                    var discount = await PrepareEditedDiscount(sale, result.SaleLine.PriceAfterDiscount,
+                        result.SaleLine.PercentageDiscount, result.SaleLine.AmountCurrencyDiscount);
+
+                    // The question was cancelled, so the quantity is dropped as well.
+                    if (discount == null)
                     {
-                        await PercDiscount(sale, result.SaleLine.PercentageDiscount);
+                        return;
                     }
-                    else if (!string.IsNullOrEmpty(result.SaleLine.AmountCurrencyDiscount))
-                    {
-                        await AmountDiscount(sale, result.SaleLine.AmountCurrencyDiscount);
-                    }
+
+                    ApplyLineEdit(sale, qty, discount);
                 }
 
+                // This is the only recalculation for an edited line.
                 // Exceptions from the dialog or the follow-up calls are caught and end the method.
                 // Changes already applied by then remain on the sale.
                 await this.UpdateTotals(sale);
@@ -478,6 +463,66 @@
         }
 
         /// <summary>
+        /// Picks the one discount that a confirmed line edit carries. Price after discount takes
+        /// precedence over percentage, and percentage over amount. Null means that a question was
+        /// cancelled; an edit without any discount gives a change that does nothing.
+        /// </summary>
+        private Task<Action<Sale>> PrepareEditedDiscount(Sale sale, string priceAfterDiscount, string percentageDiscount, string amountDiscount)
+        {
+            if (!string.IsNullOrEmpty(priceAfterDiscount))
+            {
+                return PreparePriceChange(sale, priceAfterDiscount);
+            }
+
+            if (!string.IsNullOrEmpty(percentageDiscount))
+            {
+                return PreparePercDiscount(percentageDiscount);
+            }
+
+            if (!string.IsNullOrEmpty(amountDiscount))
+            {
+                return PrepareAmountDiscount(sale, amountDiscount);
+            }
+
+            return Task.FromResult<Action<Sale>>(s => { });
+        }
+
+        /// <summary>
+        /// Applies a confirmed line edit without asking anything. The caller validates the sale
+        /// beforehand and recalculates the totals afterwards.
+        /// </summary>
+        private void ApplyLineEdit(Sale sale, decimal qty, Action<Sale> discount)
+        {
+            var editedLine = sale.SelectedSaleLine;
+
+            EditSaleLineService.SetSelectedSaleLineQty(sale, qty);
+            RefreshEnableChangeLocation(sale);
+
+            // The discount goes to the selected line. If the new quantity moved the selection, it
+            // is skipped rather than given to another line.
+            if (ReferenceEquals(sale.SelectedSaleLine, editedLine))
+            {
+                discount(sale);
+            }
+        }
+
+        /// <summary>
+        /// A string such as "10" is used directly. An empty or non-integer string opens a dialog
+        /// limited to 0–100. Returns null when that dialog is cancelled.
+        /// </summary>
+        private async Task<Action<Sale>> PreparePercDiscount(string parameter)
+        {
+            int? percentage = await GetPercentageIfNotSet(parameter, _localizer.Translate("DiscountPercentage"));
+
+            if (percentage == null)
+            {
+                return null;
+            }
+
+            return s => DiscountEngineService.AddManualDiscount(s, BenefitTypes.Perc, percentage.Value);
+        }
+
+        /// <summary>
         /// Only a non-blank string that parses as an int skips the dialog; for example, "15"
         /// returns 15. A boxed number or unparsable text opens the dialog, with default 0 and a
         /// range of 0–100. Cancelling returns null. A parsed value is not range-checked.
@@ -491,6 +536,37 @@
 
             var result = await _dialogService.GetIntInput(title, "", defaultValue: 0, minValue: 0, maxValue: 100);
             return result.Success ? result.Value : (int?)null;
+        }
+
+        /// <summary>
+        /// The dialog's upper limit is the line's current price. A parsable parameter string skips
+        /// both the dialog and that limit. Returns null when the dialog is cancelled.
+        /// </summary>
+        private async Task<Action<Sale>> PreparePriceChange(Sale sale, object parameter)
+        {
+            decimal? price = await GetAmountIfNotSet(parameter, _localizer.Translate("NewPrice"), sale.SelectedSaleLine.Price);
+
+            if (price == null)
+            {
+                return null;
+            }
+
+            // ForAmount sets the line to the entered price, unlike PrepareAmountDiscount below,
+            // which uses BenefitTypes.Amount.
+            return s => DiscountEngineService.AddManualDiscount(s, BenefitTypes.ForAmount, price.Value);
+        }
+
+        private async Task<Action<Sale>> PrepareAmountDiscount(Sale sale, object parameter)
+        {
+            // The line price is also the dialog's upper limit for an amount discount.
+            decimal? amount = await GetAmountIfNotSet(parameter, _localizer.Translate("AmountDiscount"), sale.SelectedSaleLine.Price);
+
+            if (amount == null)
+            {
+                return null;
+            }
+
+            return s => DiscountEngineService.AddManualDiscount(s, BenefitTypes.Amount, amount.Value);
         }
 
         private async Task<decimal?> GetAmountIfNotSet(object parameter, string title, decimal maxAmount)
